The onboarding overlay allocates an off-screen image the size of the whole view just to show one flat dim colour with an oval hole. That costs four bytes per pixel, and the image is thrown away and allocated again after every layout. It also cannot be created when the view has no width or height. The overlay should dim the screen without holding a full-size image. It must look the same as today: same dimming, same oval around the anchor, nothing painted outside the view. An overlay with no size should simply draw nothing.

The overlay shows very little: one translucent black over the whole view, and a clear oval where the anchor sits. To get there, `createWindowFrame` allocates an `Argb8888` bitmap of `MeasuredWidth` by `MeasuredHeight`, wraps a second `Canvas` around it, fills it with black at the configured alpha, and then erases the oval with a transparent paint in `SrcOut` mode. `DispatchDraw` copies the result to the real canvas. The bitmap is kept between draws, but `OnLayout` recycles it every time, whether or not `changed` is true.

The cost follows directly from the size. For a view of 1080 by 1920, the bitmap takes 1080 × 1920 × 4 bytes, which is 8,294,400 bytes, to hold what is really one colour and one ellipse. Each layout pass followed by a draw releases that and asks for it again. `Tooltip` creates this view with the anchor's rectangle in the window, so it probably covers most of the screen in practice, and it does so during onboarding, when the app is likely busy with other first-run work.

The only reason for the bitmap is the erasing step. Clearing pixels with `SrcOut` directly on the view's canvas would also wipe out whatever has already been drawn beneath, so it needs a separate surface. If the hole is never painted in the first place, that need goes away. A `Path` holding the view's rectangle and the oval, with the even-odd fill rule, describes exactly the area to dim: a point inside both shapes is left unfilled, and a point inside only the rectangle is filled. One ordinary `DrawPath` with the black paint then does the job.

I considered keeping the bitmap and only rebuilding it when the size changes. That would reduce the repeated allocations but leave the full-size buffer alive for as long as the overlay is shown, and it would have to account for the view moving in the window without changing size, because the oval depends on the position that `TooltipUtils.calcRectInWindow` returns. A temporary canvas layer would keep the erasing approach but still need an off-screen buffer on each draw. The path is smaller than either and simpler to reason about.

Even-odd has one trap. If the oval extends past the rectangle, the part outside is covered by one shape only, so it counts as filled. Take a view 1920 high with `anchorCenterY` at 1880, an anchor height of 40 and an offset of 8: the oval's bottom is at 1928. Today the eight rows below 1920 fall outside the bitmap and nothing appears there. With the bare path, a sliver of the oval below the edge would be painted black if the parent does not clip its children. So I clip to the measured bounds around the `DrawPath` call, with `Save` and `Restore` so that the clip does not leak to anything drawn later on the same canvas.

The same clip settles the empty view. With a measured width of 0, `Bitmap.CreateBitmap` rejects the dimensions and throws. The path can be built at any size, and the clip is then empty, so nothing is drawn. Without the clip the oval would stand alone and be filled, which is another reason to keep it. The parent probably skips drawing an empty child in most cases, so I see this as a side benefit and not the main point.

The look should hold. Suppose the alpha resource is 120. Today a pixel far from the anchor gets black at alpha 120 in the bitmap, which is then blended onto the screen; with the path the same black at alpha 120 is blended directly. A pixel in the middle of the oval ends at alpha 0 today, and under the path it is never touched. On the rim, antialiasing scales the dimming by how much of the pixel lies outside the oval in both approaches, so differences should be limited to rounding.

The paint no longer changes colour or mode halfway, so it can be made once in the constructor next to `offset`, with the colour set before the alpha because assigning the colour also overwrites the alpha. The path keeps the present lifetime: built on the first draw after a layout and dropped in `OnLayout`, which means the hole still follows a new size or position. There is nothing to recycle any more, and the comment at the top of the file has to stop speaking of a bitmap.

A test should draw the view onto a bitmap-backed canvas larger than the view and read pixels back: the configured alpha in a corner of the view, zero at the oval's centre, and zero just outside the view where an anchor near the edge pushes the oval over it. Laying the view out at a second size and drawing again should move the dimmed bounds accordingly, and a zero-size view should draw without throwing or leaving any mark.

@@ -1,7 +1,7 @@
 /*
  * Dims the whole view with translucent black and cuts a transparent oval around an anchor
- * rectangle, so the anchor stays visible under the overlay. The mask is painted once into a cached
- * bitmap on draw. It is discarded on every layout so that it is rebuilt at the new size.
+ * rectangle, so the anchor stays visible under the overlay. The dimmed area is a path, built on the
+ * first draw. It is discarded on every layout so that it is rebuilt at the new size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,7 +12,8 @@
 	class OverlayView : View
 	{
 		private readonly float offset;
-		private Bitmap bitmap;
+		private readonly Paint overlayPaint;
+		private Path overlayPath;
 		private RectF mAnchorRect;
 
 		static readonly int mDefaultOverlayCircleOffsetRes = Resource.Dimension.simpletooltip_overlay_circle_offset;
@@ -22,6 +23,11 @@
 		{
 			mAnchorRect = anchorRect;
 			offset = context.Resources.GetDimension(mDefaultOverlayCircleOffsetRes);
+
+			// Setting the color also resets the alpha, so the alpha has to come second.
+			overlayPaint = new Paint(PaintFlags.AntiAlias);
+			overlayPaint.Color = Color.Black;
+			overlayPaint.Alpha = context.Resources.GetInteger(mDefaultOverlayAlphaRes);
 		}
 
 		public override bool IsInEditMode
@@ -32,31 +38,26 @@
 		protected override void DispatchDraw(Canvas canvas)
 		{
 			base.DispatchDraw(canvas);
-			if (bitmap == null)
+			if (overlayPath == null)
 			{
-				createWindowFrame();
+				overlayPath = createOverlayPath();
 			}
-			canvas.DrawBitmap(bitmap, 0, 0, null);
+
+			// The oval can reach past the view when the anchor is near an edge. Even-odd would fill
+			// that outer part, so drawing is clipped to the view.
+			canvas.Save();
+			canvas.ClipRect(0, 0, MeasuredWidth, MeasuredHeight);
+			canvas.DrawPath(overlayPath, overlayPaint);
+			canvas.Restore();
 		}
 
-		private void createWindowFrame()
+		private Path createOverlayPath()
 		{
-			bitmap = Bitmap.CreateBitmap(MeasuredWidth, MeasuredHeight, Bitmap.Config.Argb8888);
-			Canvas osCanvas = new Canvas(bitmap);
-
-			RectF outerRectangle = new RectF(0, 0, MeasuredWidth, MeasuredHeight);
-
-			Paint mOverlayPaint = new Paint(PaintFlags.AntiAlias);
-			mOverlayPaint.Color = Color.Black;
-			mOverlayPaint.AntiAlias = true;
-			mOverlayPaint.Alpha = Resources.GetInteger(mDefaultOverlayAlphaRes);
-
-			osCanvas.DrawRect(outerRectangle, mOverlayPaint);
-
-			mOverlayPaint.Color = Color.Transparent;
-			// SrcOut keeps the source only where the destination is empty, and the source here is
-			// transparent, so every pixel under the oval ends fully transparent.
-			mOverlayPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcOut));
+			Path path = new Path();
+			// Even-odd leaves the area covered by both shapes unfilled, so the oval becomes a hole
+			// in the rectangle.
+			path.SetFillType(Path.FillType.EvenOdd);
+			path.AddRect(0, 0, MeasuredWidth, MeasuredHeight, Path.Direction.Cw);
 
 			var position = TooltipUtils.calcRectInWindow(this);
 
@@ -71,17 +72,15 @@
 				anchorCenterY - offset,
 				anchorCenterX + mAnchorRect.Width() + offset,
 				anchorCenterY + mAnchorRect.Height() + offset);
-			osCanvas.DrawOval(innerCircle, mOverlayPaint);
+			path.AddOval(innerCircle, Path.Direction.Cw);
+
+			return path;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
-			if (bitmap != null && !bitmap.IsRecycled)
-			{
-				bitmap.Recycle();
-			}
-			bitmap = null;
+			overlayPath = null;
 		}
 	}
 }
